A view that is set to hide on start can cancel its own first Show. If Show is called before the component has woken, the start-up hide still runs afterwards and the view disappears again, although nobody asked for that. And where a view uses the new UI manager but none was injected, Hide deactivates the object while Show throws, so the view cannot come back.

A view that has been asked to show should stay visible until something hides it. Views that nobody has shown must still start hidden, and an explicit Hide must still count.

Initialize runs from Awake and calls Hide whenever HideOnStart is set. The only thing that holds it back is initialized, which says whether start-up has already happened. Nothing records that a caller has asked for the view in the meantime, so the start-up hide treats a view that was just shown exactly like one nobody has touched.

That matters because Unity does not run Awake on an object that is inactive, and gives no useful order between the Awake calls of different components. Another component can call Show from its own Awake, or on a view saved inactive in the scene. In the second case the first Show may itself be what wakes the view: ShowPopup probably activates the object, Awake then runs inside that call, and Hide goes to the manager while the show is still in progress. The CanvasGroup path has the same fault with a delay, since the values Show sets are overwritten once the object wakes.

The second half of the problem is the missing manager. With IsUseNewUiManager on, Hide tests _uiManager and falls back to deactivating the whole object, but Show calls _uiManager.ShowPopup directly. A view hidden on start without a manager is therefore switched off and then throws a NullReferenceException when it is asked to return. Activating the object is the natural counterpart to what Hide does. It also cannot be added alone: SetActive(true) on a view that has never woken runs Awake on the spot, and the start-up hide would switch it straight off again.

So I want the component to remember the last request. A private showRequested flag becomes true at the top of Show and false at the top of Hide, and Initialize hides only when HideOnStart is set and showRequested is false. It has to be set before anything is activated, because Awake can run inside the call that activates the object. Setting it at the end of Show would be too late for precisely the case that needs it.

Two simpler routes are worth rejecting. Show could call Initialize first, but that would send the manager a HidePopup immediately followed by a ShowPopup for the same object, and any animation or popup bookkeeping there would have to cope with it. Show could instead set initialized to true, but then Show followed by Hide before Awake would also skip the start-up hide, which changes more than is needed. With a separate flag, that sequence still hides on Awake as it does now.

Take an inactive view with IsUseNewUiManager true, HideOnStart true and no manager. Today Show() throws at ShowPopup and the object stays inactive. With the flag, showRequested is true, SetActive(true) runs Awake, Initialize skips Hide, and the object ends active. Now take the same view, never shown, when its object is activated from outside: showRequested is false, so Initialize still calls Hide and the object is deactivated, the same as today.

Callers use Show(true), Show(false) and Hide with and without an argument, so the signatures stay put and isInstant keeps its present meaning. The one extra thing they can notice is that Show without a manager now completes instead of throwing, and therefore goes on to raise onShowEvent. The opening comment also needs to state the exception to HideOnStart and the behaviour without a manager, since its present wording would no longer be the full story.

Tests should pin down Show before Awake on both the manager and CanvasGroup paths, with the view still visible once awake. They should also cover Show then Hide before Awake, which must end hidden, a view nobody has shown, which must start hidden, and Hide then Show without a manager, which must leave the object active. A fake manager that activates the object inside ShowPopup is the most valuable case, because it makes Awake run in the middle of Show.

@@ -2,7 +2,9 @@
  * Implements IView for a GameObject. It hides and shows the object through an injected IUiManager,
  * or, when IsUseNewUiManager is off, by setting its CanvasGroup's alpha, interactable flag and
  * raycast blocking. Initialize runs from Awake and has an effect only once, hiding the view first
- * when HideOnStart is set. Show invokes onShowEvent after either path.
+ * when HideOnStart is set, unless a Show has already asked for the view and no Hide has followed.
+ * When the manager is wanted but none was injected, Hide deactivates the object and Show activates
+ * it. Show invokes onShowEvent after every path.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,13 @@
     [SerializeField]
     private UnityEvent onShowEvent;
     private bool initialized = false;
+
+    /// <summary>
+    /// True from the start of a Show until the next Hide. Initialize reads it so that hiding on
+    /// start does not undo a Show that came first.
+    /// </summary>
+    private bool showRequested = false;
+
     private IUiManager _uiManager;
 
     /// <summary>
@@ -46,13 +55,18 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Puts the view into its starting state. Only the first call has an effect, and a view that
+    /// has already been asked to show is left visible.
+    /// </summary>
     public void Initialize()
     {
         if (initialized)
         {
             return;
         }
-        if (HideOnStart)
+        // Show can run before Awake, or cause Awake by activating the object.
+        if (HideOnStart && !showRequested)
         {
             Hide();
         }
@@ -61,6 +75,8 @@
 
     public void Hide(bool isInstant = false)
     {
+        showRequested = false;
+
         // With no manager injected, Hide falls back to deactivating the whole object.
         if (IsUseNewUiManager)
         {
@@ -82,11 +98,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the view and invokes onShowEvent. It may be called before Awake has run; the view
+    /// then stays visible even when HideOnStart is set.
+    /// </summary>
     public void Show(bool isInstant = false)
     {
+        // Set before anything is activated, because Awake can run inside the calls below.
+        showRequested = true;
+
         if (IsUseNewUiManager)
         {
-            _uiManager.ShowPopup(gameObject);
+            if (_uiManager != null)
+            {
+                _uiManager.ShowPopup(gameObject);
+            }
+            else
+            {
+                // Counterpart of the fallback in Hide.
+                gameObject.SetActive(true);
+            }
         }
         else if (canvasGroup)
         {
